A blade put together from parts has Id -1, and nothing tells you whether those same three parts also make up one of the predefined blade configurations. The only code that compares parts with configurations sits inside the blade-type lookup, and it only considers configurations with an override type. Callers should be able to ask a description which configuration, if any, uses its exact parts.

Today the description's only link to the configuration list is inside GetBladeType. It walks BladeManager.Instance.GetBladeConfigurations() and returns the OverrideBladeType of the first configuration whose top, middle and bottom part ids have the same ObjectName as this description's parts. That configuration must also have a type other than NONE. The part comparison is written inline as three chained conditions, so nothing else can use it. A blade built from parts carries Id -1, so once it is built the description has no record of whether it is really one of the known configurations. Code that wants the configuration's Id or UnlockCost for such a blade has to write the same three-way name comparison again.

I want a public lookup on the description that returns the first configuration built from the same three parts, or null when none matches. I am pulling the part comparison into one private helper so the lookup and GetBladeType use the same definition of "same parts". If the two copied the comparison separately, they could drift apart later, and a blade could then get an override type from a configuration that the lookup says it does not match. I am leaving GetBladeType's own loop in place rather than building it on top of the new lookup. The lookup returns the first configuration with matching parts, whatever its override type. GetBladeType must keep skipping configurations whose type is NONE and keep looking for a later configuration with an override. Building it on the lookup would change which type is returned when two configurations share parts.

Levels are left out of the match on purpose. Configurations are compared only by part names today, and a built blade's levels come from the player's progress, not from the configuration. The lookup only reads configurations and changes nothing on the description. It does not fill in Id or UnlockCost, so saved descriptions and everything that reads Id now behave the same. Returning null for "no match" assumes BladeConfiguration is a reference type. The array of configurations with accessor methods makes that probable, but it still has to be checked.

Take a description built from parts whose object names match a configuration with Id 12 and OverrideBladeType NONE. Today its Id stays -1, GetBladeType falls through to the stats calculation, and nothing returns configuration 12. With the new lookup, GetBladeType still returns the stats-based type, and the lookup returns configuration 12. If the middle part instead comes from a different configuration, no configuration matches and the lookup returns null.

A test should cover four cases. A matching configuration comes back even when its override type is NONE. A mismatch in any one of the three parts gives null. Different levels do not affect the match. When two configurations share parts and only the second has an override type, GetBladeType returns the second one's type while the lookup returns the first configuration.

@@ -96,9 +96,7 @@
         for (int i = 0; i < configurations.Length; i++)
         {
             if (configurations[i].OverrideBladeType != Ability.AbilityType.NONE &&
-                configurations[i].GetTopPartId().ObjectName == Top.ObjectName &&
-                configurations[i].GetMiddlePartId().ObjectName == Middle.ObjectName &&
-                configurations[i].GetBottomPartId().ObjectName == Bottom.ObjectName)
+                HasSameParts(configurations[i]))
             {
                 return configurations[i].OverrideBladeType;
             }
@@ -110,4 +108,32 @@
                        BladeManager.Instance.GetBladeBottom(Bottom), BottomLevel);
         return stats.GetBladeType();
     }
+
+    /// <summary>
+    /// The first configuration built from the same three parts as this description, whatever
+    /// the levels, or null when no configuration uses these parts. Lets a built blade (Id -1)
+    /// be traced back to the configuration it matches.
+    /// </summary>
+    public BladeConfiguration FindConfiguration()
+    {
+        BladeConfiguration[] configurations = BladeManager.Instance.GetBladeConfigurations();
+        for (int i = 0; i < configurations.Length; i++)
+        {
+            if (HasSameParts(configurations[i]))
+            {
+                return configurations[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the configuration uses the same top, middle and bottom parts, compared by object name.
+    /// </summary>
+    private bool HasSameParts(BladeConfiguration configuration)
+    {
+        return configuration.GetTopPartId().ObjectName == Top.ObjectName &&
+               configuration.GetMiddlePartId().ObjectName == Middle.ObjectName &&
+               configuration.GetBottomPartId().ObjectName == Bottom.ObjectName;
+    }
 }
